BaseModel decides which change event to raise by turning the changed property into its name and matching that string against hand-typed labels. The labels can drift from the registered names without any warning, and that event then silently stops. Any other property that happens to share one of these names also raises the event, with values that are not the model's own. I want each event tied to the exact property identifier this class exposes, so that only real changes to those properties reach subscribers. Events for the model's own properties, and the border-thickness limiting, must behave as they do today.

Today OnPropertyChanged calls the base implementation and then runs `switch (e.Property.ToString())`. Each `case` label is a literal such as "Background" or "FontSize". The comment above the switch admits the weakness: the labels have to match the names under which the original owners registered the properties, and renaming a label silently stops that event. Nothing checks them. If a label is mistyped or drifts, the code still compiles, the case is never hit, and the handler never runs.

The opposite mistake is possible too. Matching on the name means any dependency property whose name happens to be "Background", "Visibility" or "FontSize" gets treated as the model's own. WPF registers more than one property under some of these names. The Background on TextElement is, I believe, a separate registration and not an AddOwner of the Control one. If a value for such a property is set on a Tab or a Group through SetValue, the string is "Background", the first case matches, and BackgroundChangedEvent fires. Its NewValue belongs to a property the model does not expose, and the Background getter still returns whatever it held before, null if nothing was set. A subscriber then sees a change that did not happen to the value it reads.

The static constructor already gives a better handle. Every one of these fields comes from AddOwner: BackgroundProperty, ForegroundProperty, BorderBrushProperty, BorderThicknessProperty, VisibilityProperty and the five font fields. AddOwner returns the existing identifier rather than a new one, so BaseModel.BackgroundProperty and Control.BackgroundProperty are the same object. Comparing `e.Property` against these fields by reference is therefore exact. It matches a change made through either field, it cannot match an unrelated registration that only shares a name, and the compiler checks the fields, so there is no label left to drift. DependencyProperty does not overload ==, so `e.Property == BackgroundProperty` is a plain identity test, and that is the comparison I want.

Identifiers are not compile-time constants, so a C# switch cannot use them as case labels. The natural replacement is an if / else-if chain, one branch per field, in the same order as the old cases. The branches exclude each other because `e.Property` can equal only one field. I considered keeping the switch and using `nameof` on the wrapper properties. That swaps one string for another, and it ties the label to the CLR wrapper name rather than to the registration. It removes the literal but not the name matching, so it fixes neither problem.

The case bodies carry a second awkward idiom, repeated nine times: check the delegate field for null, `return` if it is null, invoke it, then `break`. The comment on the Background case even has to explain that return and break mean the same here only because nothing follows the switch. Once the switch is gone there is no break to pair with, and an early return inside an if chain just reads as flow control that needs explaining. I will move the null check into one small private method that takes the handler and the event args and invokes the handler only when it is not null. Each branch then makes a single call. The handler is read from its field when the call is made, so the method works on its own copy of the delegate, a guarantee the old check-then-invoke sequence, which read the field twice, did not give.

The BorderThickness branch keeps its logic unchanged. It copies the stored value into `th`, passes it by reference to RibbonCommonConstant.RestrictBorderThickness with RibbonConstant.MaxBorderThickness, and writes it back through the BorderThickness setter. When the value was outside the limit, the write-back stores the clamped value and OnPropertyChanged runs again for it. The old code then returned when there were no subscribers or when `th != (Thickness)e.NewValue`. I will say the same thing positively: only when `th == (Thickness)e.NewValue` do I call the helper, which does the null check itself. The two conditions are equivalent. The rule that the handler runs once per value that is actually kept, with the replaced value never handed on, stays exactly as before.

Here is an example with a value above the limit. A caller sets BorderThickness to a thickness whose sides exceed MaxBorderThickness. The outer call clamps `th`, writes it back and skips the handler, because `th` differs from NewValue. The inner call sees the clamped value, the restriction leaves it unchanged, writing it back is a no-op, `th` equals NewValue, and the handler runs once with the clamped value. That happens today and will still happen. With an in-range value, there is no re-entry and one call results, old and new alike.

For Background, setting BaseModel.Background to a red brush and setting Control.BackgroundProperty on the model to the same brush both raise BackgroundChangedEvent once, before and after. Setting the other Background registration raises it today and raises nothing once identities are compared. That is the one difference a caller can notice, and the task states it. Nothing else in the program depends on it. RibbonConstant only sets IsMouseOverReflectorProperty, and that property never had a case and gets no branch now either.

Group, Tab and GroupLaunchButton override OnPropertyChanged and call base.OnPropertyChanged(e). Their own handling comes after the base call and does not rely on how the base recognises properties, so the subclasses need no change. A subclass that registered its own property named, say, "FontSize" would stop raising FontSizeChangedEvent for it. That is the point of the change, not a regression.

Two comments become false and have to be fixed. The block above the switch says the labels must match registration names, and I will replace it with one explaining that branches compare identifiers and that a property without a branch, IsMouseOverReflector among them, raises nothing. The static constructor comment ends by saying the shared name is what OnPropertyChanged switches on. After the change it is the shared identifier that is compared, so that sentence has to say so. The Background branch keeps the remark that handlers receive the original event args. The BorderThickness comments about `th` being a copy, and about the handler running only for kept values, stay true and move along with their lines. The comment on the event accessors still holds: handlers are invoked only from OnPropertyChanged, now through the helper, after the base class has run.

Ordering is unchanged. base.OnPropertyChanged still runs first, and the branches are tested in the old case order, although only one can match. The handlers receive the same sender and the same args object. No event is raised in a situation where it was not raised before, and the only one no longer raised is the name-collision case.

A test should subscribe to each of the ten events, set the matching property once through the CLR wrapper and once through the Control field, and expect exactly one call per set with the right OldValue and NewValue. It should set a same-named but distinct property on the model and expect no call. It should set an over-limit BorderThickness and check for one call whose NewValue is the clamped thickness. It should also confirm that with no subscribers none of these sets throws.

@@ -128,8 +128,8 @@
         {
             // AddOwner reuses the existing property instead of registering a new one.
             // BaseModel.BorderBrushProperty and Control.BorderBrushProperty are therefore the same
-            // identifier and carry the same name, and that name is what OnPropertyChanged switches
-            // on.
+            // identifier, and that identifier is what OnPropertyChanged compares against, so a
+            // change made through either field is recognised.
             BorderBrushProperty = Control.BorderBrushProperty.AddOwner(typeof(BaseModel));
             BorderThicknessProperty = Control.BorderThicknessProperty.AddOwner(typeof(BaseModel));
             // Visibility comes from UIElement rather than Control. FrameworkContentElement has no
@@ -497,6 +497,19 @@
         }
         
         /// <summary>
+        /// Invokes a property changed handler when it has subscribers
+        /// </summary>
+        /// <param name="handler">handler to invoke, or null when nothing is subscribed</param>
+        /// <param name="e">Dependency property changed event args</param>
+        private void RaiseChanged(DependencyPropertyChangedEventHandler handler, DependencyPropertyChangedEventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// This method is called when a property changed event occurs
         /// </summary>
         /// <param name="e">Dependency property changed event args</param>
@@ -505,135 +518,65 @@
 		    // The base call comes first, so the property system finishes its own handling of the
 		    // change before any handler below sees it.
 		    base.OnPropertyChanged(e);
-	        // DependencyProperty.ToString returns the property name, so these labels must match
-	        // the names under which the original owners registered the properties. Renaming a
-	        // label silently stops that event. Properties with no case, IsMouseOverReflector among
-	        // them, raise nothing here.
-	        switch (e.Property.ToString())
-	        {
-	            case "Background":  // call background property changed event handler if background changed
-	                {
-	                // With no subscribers the method returns. Return and break have the same
-	                // effect here because nothing follows the switch.
-	                if(this.backgroundChanged == null)
-	                {
-	                    return;
-	                }
-
-	                // Handlers receive the original event args, so OldValue and NewValue are
-	                // exactly what the property system reported.
-	                this.backgroundChanged(this, e);
-	                break;
-	                }
-
-	            case "Foreground":  // call foreground property changed event handler if foreground changed
-	                {
-	                if (this.foregroundChanged == null)
-	                {
-	                    return;
-	                }
-
-	                this.foregroundChanged(this, e);
-	                break;
-	                }
-
-	            case "BorderBrush":  // call border brush property changed event handler if border brush changed
-	                {
-	                if (this.borderBrushChanged == null)
-	                {
-	                    return;
-	                }
-
-	                this.borderBrushChanged(this, e);
-	                break;
-	                }
-	 
-	            case "BorderThickness":  // call border thickness property changed event handler if border thickness changed
-	                {
-	                // th is a copy of the stored value. RestrictBorderThickness may change it by
-	                // reference against MaxBorderThickness, and only writing it back stores the
-	                // limited value.
-	                Thickness th = this.BorderThickness;
-	                RibbonCommonConstant.RestrictBorderThickness(RibbonConstant.MaxBorderThickness, ref  th);
-	                this.BorderThickness = th;
-	                // a clamped value re-enters this method, which hands it on; the value it replaced is not handed on
-	                if (this.borderThicknessChanged == null || th != (Thickness)e.NewValue)
-	                {
-	                    return;
-	                }
-
+	        // Each branch compares the changed identifier with the field this class holds for it.
+	        // AddOwner hands back the original identifier, so a change made through the Control
+	        // field or the BaseModel field matches alike, while an unrelated property that merely
+	        // shares one of these names matches nothing. Properties with no branch,
+	        // IsMouseOverReflector among them, raise nothing here.
+	        if (e.Property == BackgroundProperty)
+	        {
+	            // Handlers receive the original event args, so OldValue and NewValue are
+	            // exactly what the property system reported.
+	            this.RaiseChanged(this.backgroundChanged, e);
+	        }
+	        else if (e.Property == ForegroundProperty)
+	        {
+	            this.RaiseChanged(this.foregroundChanged, e);
+	        }
+	        else if (e.Property == BorderBrushProperty)
+	        {
+	            this.RaiseChanged(this.borderBrushChanged, e);
+	        }
+	        else if (e.Property == BorderThicknessProperty)
+	        {
+	            // th is a copy of the stored value. RestrictBorderThickness may change it by
+	            // reference against MaxBorderThickness, and only writing it back stores the
+	            // limited value.
+	            Thickness th = this.BorderThickness;
+	            RibbonCommonConstant.RestrictBorderThickness(RibbonConstant.MaxBorderThickness, ref th);
+	            this.BorderThickness = th;
+	            // a clamped value re-enters this method, which hands it on; the value it replaced is not handed on
+	            if (th == (Thickness)e.NewValue)
+	            {
 	                // This is reached only when the stored value was already within
 	                // MaxBorderThickness, so the handler runs once for each value that is actually
 	                // kept.
-	                this.borderThicknessChanged(this, e);
-	                break;
-	                }
-
-	            case "Visibility":  // call visibility property changed event handler if visibility changed
-	                {
-	                if (this.visibilityChanged == null)
-	                {
-	                    return;
-	                }
-
-	                this.visibilityChanged(this, e);
-	                break;
-	                }
-
-	            case "FontFamily":  // call font family property changed event handler if font family changed
-	                {
-	                if (this.fontFamilyChanged == null)
-	                {
-	                    return;
-	                }
-
-	                this.fontFamilyChanged(this, e);
-	                break;
-	                }
-
-	            case "FontSize":  // call font size property changed event handler if font size changed
-	                {
-	                if (this.fontSizeChanged == null)
-	                {
-	                    return;
-	                }
-
-	                this.fontSizeChanged(this, e);
-	                break;
-	                }
-
-	            case "FontStretch":  // call font stretch property changed event handler if font stretch changed
-	                {
-	                if (this.fontStretchChanged == null)
-	                {
-	                    return;
-	                }
-
-	                this.fontStretchChanged(this, e);
-	                break;
-	                }
-
-	            case "FontStyle":  // call font style property changed event handler if font style changed
-	                {
-	                if (this.fontStyleChanged == null)
-	                {
-	                    return;
-	                }
-
-	                this.fontStyleChanged(this, e);
-	                break;
-	                }
-
-	            case "FontWeight": // call font weight property changed event handler if font weight changed
-	                {
-	                if (this.fontWeightChanged == null)
-	                {
-	                    return;
-	                }
-
-	                this.fontWeightChanged(this, e);
-	                break;
-	                }
+	                this.RaiseChanged(this.borderThicknessChanged, e);
+	            }
+	        }
+	        else if (e.Property == VisibilityProperty)
+	        {
+	            this.RaiseChanged(this.visibilityChanged, e);
+	        }
+	        else if (e.Property == FontFamilyProperty)
+	        {
+	            this.RaiseChanged(this.fontFamilyChanged, e);
+	        }
+	        else if (e.Property == FontSizeProperty)
+	        {
+	            this.RaiseChanged(this.fontSizeChanged, e);
+	        }
+	        else if (e.Property == FontStretchProperty)
+	        {
+	            this.RaiseChanged(this.fontStretchChanged, e);
+	        }
+	        else if (e.Property == FontStyleProperty)
+	        {
+	            this.RaiseChanged(this.fontStyleChanged, e);
+	        }
+	        else if (e.Property == FontWeightProperty)
+	        {
+	            this.RaiseChanged(this.fontWeightChanged, e);
 	        }
 	    }	    
     }
